Program's startup code says the same thing several times over. The association setup reopens the current user's Software\Classes key from scratch for each key it writes, and walks shell, open and command one level at a time. The locale switch maps ru and en through a nested if/else whose failure and save paths sit apart. Every message helper repeats the full MessageBox.Show call with the owner and the application title. Consolidate this so each piece is written once, with no change in what is registered, accepted, saved or shown.

The start of Main registers the .sm association. It opens the current user's Software key, then its Classes subkey, and creates the extension key under it. A few lines later it opens the same Software and Classes pair again from the root to create the Sintez-M key. After writing the icon it goes down to shell, then open, then command, reassigning rkApp at each step, and writes openCmd on the last one. Nothing is wrong in what ends up in the registry, but the walk is longer than it needs to be, and the two identical open chains invite one of them being changed without the other.

I want to open Classes once into a local, rkClasses, and create both the extension key and the Sintez-M key from it. For the command, RegistryKey.CreateSubKey accepts a backslash-separated path and creates every missing level, so a single CreateSubKey(@"shell\open\command") followed by SetValue gives the same three nested keys and the same default value. Take an executable at c:\app\Sintez.exe. Today that yields .sm with default Sintez-M, Sintez-M\DefaultIcon with c:\app\applications_science.ico, and Sintez-M\shell\open\command with the lower-cased path plus the quoted %1. The new lines produce exactly those keys and values. The DefaultIcon creation, the productName read and the Prefix computation stay as they are, in the same order, so the comment about how 17 - 6 - 4 keeps "c:\app\" remains true. The surrounding try/catch still turns any failure into a warning and lets startup continue.

I considered pulling the whole association block into its own method. It would read nicely, but it would mostly move lines around without removing any repetition. The duplication lives inside the block, and the goal is to remove that.

The -l: switch is the second spot. After the duplicate check, the code stores the raw text after the prefix in StrLocale. It then compares it with "ru", and inside the else with "en". On a match it overwrites StrLocale with the full culture name, and otherwise it sets ErrArg. Only after that block closes does a separate if (!ErrArg) save the locale. The mapping and the save are therefore split across two conditions that have to agree.

I am adding a small private helper, ExpandLocale. It returns "ru-RU" or "en-US" for ru or en in any case, and null for anything else. The branch then reads as: expand the value, and if that gives null, set ErrArg, otherwise save. The save moves inside the else that already guards against a second locale switch. That matches today's behaviour: if StrLocale was already set, ErrArg is true and the old if (!ErrArg) skipped the save anyway.

Consider two inputs. For "-l:EN", both versions compute Substring(3) as "EN" and map it to "en-US", which is then saved and takes effect for this launch and later ones. For "-l:de", the present code leaves "de" in StrLocale and sets ErrArg, while the new code leaves null in StrLocale and sets ErrArg. In both cases the loop reports InvalidArgument with "-l:de" and breaks. Nothing after the loop reads StrLocale, because the culture is built from Properties.Settings.Default.Locale, so the different leftover value has no effect. I am also writing Substring(3) instead of Substring(3, args[i].Length-3), which is the same call. A bare "-l" never reaches it, because comparing "l:" against the single character after the sign does not report equality.

The culture setup reads Properties.Resources.Culture back three times right after assigning it. That property is probably the usual generated accessor that returns the stored object, so the reads are just an indirect way of naming the new CultureInfo. I am building the culture in a local, setting the decimal separator on it, and assigning that one object to the resource culture and to both thread cultures. It is the same single instance as today, with the same "." separator, so numbers still use a point under ru-RU.

The message helpers are the third spot. ShowMessageBox(string), FormatMessageBox, ShowMessageBox(string, MessageBoxIcon) and MessageBoxYesNo each spell out MessageBox.Show with MainForm as owner and Properties.Resources.AppName as caption. The three-argument ShowMessageBox already takes buttons and icon and returns the DialogResult, so it is the natural single place for that call. I am routing the others through it. The plain overload and FormatMessageBox go through the icon overload with Warning. The icon overload calls the three-argument one with OK. MessageBoxYesNo compares the result of a YesNo/Question call with DialogResult.Yes. Overload resolution is unambiguous because a MessageBoxIcon second argument matches only the two-argument icon overload. The dialogs stay the same: same owner, same title, same buttons and icons. MainForm's calls to FormatMessageBox and ShowMessageBox with MessageBoxIcon.Error, and the writer's ShowMessageBox with Error, get exactly what they get now.

For the same reason, the catch around Application.Run can call the icon overload with Stop instead of passing OK explicitly. The stop dialog is unchanged, and the finally block still logs out.

Some things are deliberately left alone. The Sentinel initialisation and logout, and the registry read of the protection key id, are untouched. The log-switch comparison still looks only at three characters, so "-logfile" still counts as a log switch. The count check on args still rejects more than three real arguments before parsing. The public helper signatures do not change, and ExpandLocale is private, so no other code can come to depend on it. The file's header comment about the helpers stays accurate.

A test of the association step could point HKCU at a scratch hive and compare the full key tree and its default values before and after. For the arguments, the cases worth pinning down are "-l:ru", "/L:EN", "-l:de", two locale switches, a file name followed by a second file name, and an empty argument. For each one, check the saved Locale setting, the resulting FileName and Log values, and whether InvalidArgument is shown and with which argument. MessageBoxYesNo should still return true only for Yes, which follows directly from the comparison it keeps.

@@ -40,13 +40,10 @@
 
 				// The quoted %1 makes the shell pass the opened file path as the first argument.
 				string openCmd = Application.ExecutablePath.ToLower() + " \"%1\"";
-				RegistryKey rkApp = Registry.CurrentUser.OpenSubKey("Software", true).
-					OpenSubKey("Classes", true).CreateSubKey(extension);
+				RegistryKey rkClasses = Registry.CurrentUser.OpenSubKey("Software", true).OpenSubKey("Classes", true);
+				rkClasses.CreateSubKey(extension).SetValue("", shellKeyName);
 
-
-				rkApp.SetValue("", shellKeyName);
-
-				rkApp = Registry.CurrentUser.OpenSubKey("Software", true).OpenSubKey("Classes", true).CreateSubKey(shellKeyName);
+				RegistryKey rkApp = rkClasses.CreateSubKey(shellKeyName);
 				RegistryKey rkDefIcon = rkApp.CreateSubKey("DefaultIcon");
 				string productName = Application.ProductName;
 				// With executable path c:\app\Sintez.exe (17 chars) and product name Sintez (6),
@@ -54,10 +51,7 @@
 				// c:\app\applications_science.ico.
 				string Prefix = openCmd.Remove(Application.ExecutablePath.Length - productName.Length - 4);
 				rkDefIcon.SetValue("", Prefix + "applications_science.ico");
-				rkApp = rkApp.CreateSubKey("shell");
-				rkApp = rkApp.CreateSubKey("open");
-				rkApp = rkApp.CreateSubKey("command");
-				rkApp.SetValue("", openCmd);
+				rkApp.CreateSubKey(@"shell\open\command").SetValue("", openCmd);
 			}
 			catch (Exception ex)
 			{
@@ -85,21 +79,16 @@
 			                    ErrArg=true;
 			                else 
 			                {
-					            StrLocale=args[i].Substring(3, args[i].Length-3);
-					            if (String.Compare("ru", StrLocale, StringComparison.OrdinalIgnoreCase)==0)
-					                StrLocale="ru-RU";
+					            StrLocale=ExpandLocale(args[i].Substring(3));
+					            // Saving the valid locale keeps it for later launches too, because
+					            // Locale is read from settings below.
+					            if (StrLocale==null)
+					                ErrArg=true;
 					            else
-							        if (String.Compare("en", StrLocale, StringComparison.OrdinalIgnoreCase)==0)
-					                    StrLocale="en-US";
-					                else 
-					                    ErrArg=true;
-				            }
-				            // Saving the valid locale keeps it for later launches too, because
-				            // Locale is read from settings below.
-				            if (!ErrArg)
-				            {
-					            Properties.Settings.Default.Locale=StrLocale;
-					            Properties.Settings.Default.Save();
+					            {
+					                Properties.Settings.Default.Locale=StrLocale;
+					                Properties.Settings.Default.Save();
+					            }
 				            }
 			            }
 			            else 
@@ -124,10 +113,11 @@
 			}
 			// The culture always comes from the saved Locale (default ru-RU). The decimal
 			// separator is forced to "." so numbers use a point even under ru-RU.
-			Properties.Resources.Culture = new CultureInfo(Properties.Settings.Default.Locale);
-			Properties.Resources.Culture.NumberFormat.NumberDecimalSeparator = ".";
-			Thread.CurrentThread.CurrentCulture = Properties.Resources.Culture;
-			Thread.CurrentThread.CurrentUICulture = Properties.Resources.Culture;
+			CultureInfo culture = new CultureInfo(Properties.Settings.Default.Locale);
+			culture.NumberFormat.NumberDecimalSeparator = ".";
+			Properties.Resources.Culture = culture;
+			Thread.CurrentThread.CurrentCulture = culture;
+			Thread.CurrentThread.CurrentUICulture = culture;
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 
@@ -149,7 +139,7 @@
 			}
 			catch (Exception ex)
 			{
-				ShowMessageBox(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				ShowMessageBox(ex.Message, MessageBoxIcon.Stop);
 			}
 			finally
 			{
@@ -158,13 +148,25 @@
 			}
 		}
 		#region методы
+		/// <summary>
+		/// Maps a short locale switch value (ru or en, in any case) to the culture name stored in
+		/// settings; returns null for anything else.
+		/// </summary>
+		private static String ExpandLocale(String name)
+		{
+			if (String.Compare("ru", name, StringComparison.OrdinalIgnoreCase) == 0)
+				return "ru-RU";
+			if (String.Compare("en", name, StringComparison.OrdinalIgnoreCase) == 0)
+				return "en-US";
+			return null;
+		}
 		public static void  ShowMessageBox(string strText)
 		{
-			MessageBox.Show(MainForm, strText, Properties.Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			ShowMessageBox(strText, MessageBoxIcon.Warning);
 		}
 		public static void FormatMessageBox(string format, params object[] args)
 		{
-			MessageBox.Show(MainForm, String.Format(format, args), Properties.Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			ShowMessageBox(String.Format(format, args), MessageBoxIcon.Warning);
 		}
 
 		public static DialogResult ShowMessageBox(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -174,15 +176,14 @@
 
 		public static void ShowMessageBox(string text, MessageBoxIcon icon)
 		{
-			MessageBox.Show(MainForm, text, Properties.Resources.AppName, MessageBoxButtons.OK, icon);
+			ShowMessageBox(text, MessageBoxButtons.OK, icon);
 		}
 		/// <summary>
 		/// Returns true only when the user presses Yes.
 		/// </summary>
 		public static bool MessageBoxYesNo(string text)
 		{
-			return MessageBox.Show(MainForm, text,
-					   Properties.Resources.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+			return ShowMessageBox(text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 		#endregion
 	}
